The alert-mail test checks the warning tiers only across a year boundary: a supplier below the alert score in December and January gets "First Warning", and one below from December to February gets "Second Warning". Nothing checks the same tiers inside one year. Nothing checks that a month without a low score breaks the run. A fault in either case would go unnoticed. The test should also cover low scores in consecutive months within one year, and a run broken by a gap. For each such supplier it should check the mail tier, the month's log and the alerted flag.

The notice, report and alert test seeds thirteen suppliers. Ten are below the alert score in month 4, and one has no address in month 6. Two more are below from December into the next year. A fresh application domain runs SendMails, which calls AutoSendEmail for each month. The test then reads the mails that arrive. The tier assertions cover three cases. Supplier 9 is alerted for the first time, with no month before, and gets "below the alert score". Supplier 11 is low in December and January and gets "First Warning". Supplier 12 is low from December to February and gets "Second Warning".

Every warning case here crosses from December of one year into January of the next. Cross-year is the harder path, but it leaves the ordinary one untested. A lookup of "the month before" that only works across the boundary, or only inside a year, would pass. The test also never checks that a gap resets the run. The comment on supplier 9 says the tier depends on there being "none the month before". No case has an earlier low month with a clean month between it and the one being mailed.

I will add three suppliers, 13, 14 and 15, all mailed for September of the test year. Supplier 13 is low in August (already alerted) and September, so I expect "First Warning" and no "Second Warning". Supplier 14 is low in July, August and September, the first two alerted, so I expect "Second Warning". Supplier 15 is low in July (alerted) and September, with no evaluation in August. I expect the first tier's text, "Your quality score of last month was below the alert score", and neither warning. This mirrors the three tiers in the cross-year seeds, one month pattern each, and only the year stays fixed.

I use the existing shapes instead of a new test. The seeding already loops over { supplier, year, month, isAlerted } arrays, so the new rows join that array. The supplier loop only needs a higher bound. The `k < 11` guard keeps the new suppliers out of the month-4 and month-6 evaluations. A separate test would have to repeat the e-mail list setup, the domain creation and the cleanup. Those have to stay inside this try/finally anyway, because S_EmailList is changed and then restored.

The counts move with the seeding. snIDs grows from 13 to 16 GUIDs, and the supplier loop runs to 16. The addresses become "13l13s…", "14l13s…" and "15l13s…". WaitForMail matches by text. "3l13s" is a substring of "13l13s", but no assertion waits for a single-digit 3, 4 or 5, so the existing waits for "9", "11" and "12" still match only their own suppliers. Cleanup needs no change: the suppliers are deleted by the "L13"+id prefix, and evaluations and messages are deleted up front for EYear >= Year.

In SendMails I add auto.sendAlertEmail(Year, 9) after the month-6 call. I also update the method's summary so it still lists every month it sends. The summary on the seeding loop grows to describe the three September suppliers. Otherwise the comment "Two more below it since December" would be the only account of that array, and it would be incomplete.

The month-4 assertions must not change. Today the Equal(12, …) count for month 4 covers notice, report and ten alerts. The new suppliers have no month-4 rows, so sendAlertEmail(Year, 4) should not pick them up and the count stays 12. For September I assert that three success messages ("发送成功") are logged under Year, 9. I also assert that GetHadAlert is true for snIDs 13, 14 and 15 in month 9, in the same way the test already checks snIDs[10] is false in month 6. That pins the alerted flag the next month's tier will read.

Here are the expected values. Under the current lines, supplier 15's case is never built, so a tier computation that counted every earlier alerted month in the year would still pass. That computation would see July and September as two low months and send "First Warning". Under the new lines, the same fault fails twice: Contains of the first tier text and DoesNotContain("First Warning"). For supplier 13, a lookup that only steps back across December would find no previous month and send the first tier. The new Contains("First Warning") on its mail catches that.

For supplier 15 I avoid a blanket DoesNotContain("Warning"). The first-tier template might use the word somewhere, and that check would rest on wording this test does not control. I check the two warning phrases the test already relies on. For supplier 13 I check that "Second Warning" is absent, so an off-by-one that counts August twice shows up.

The other tests do not change. The sent-mail pages test uses its own year ten years back, the web-service test sends its own subject, and the WordParser test is independent. All the new seeding sits in years at or after 2093, so it cannot reach them.

@@ -30,7 +30,7 @@
         {
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             string notice = "l13n" + id, report = "l13r" + id, supplierMail = "l13s" + id + "@se.local";
-            Guid[] snIDs = Enumerable.Range(0, 13).Select(k => Guid.NewGuid()).ToArray();
+            Guid[] snIDs = Enumerable.Range(0, 16).Select(k => Guid.NewGuid()).ToArray();
             var lists = SqlHelper.FillTable("SELECT ID, EmailList FROM S_EmailList");
             try
             {
@@ -46,7 +46,7 @@
                 }
                 // Ten suppliers below the alert score in month 4 (the report's table, one line of the mail, is
                 // over 1,000 bytes); in month 6 one without an e-mail address (NULL).
-                for (int k = 0; k < 13; k++)
+                for (int k = 0; k < 16; k++)
                 {
                     SqlHelper.ExecuteNonQuery("INSERT INTO S_SupplierInfo (SnID, SupplierID, CompanyName, Email, InnerContact) VALUES (@SnID, @No, @Name, @Email, 'admin')",
                         SqlHelper.P("@SnID", snIDs[k]), SqlHelper.P("@No", "L13" + id + k), SqlHelper.P("@Name", "Supplier L13" + id + k),
@@ -58,8 +58,12 @@
                     }
                 }
                 // Two more below it since December: 11 in December and January, 12 in December to February of the
-                // next year; each is mailed for its last month, the months before already alerted.
-                foreach (var m in new[] { new[] { 11, Year, 12, 1 }, new[] { 11, Year + 1, 1, 0 }, new[] { 12, Year, 12, 1 }, new[] { 12, Year + 1, 1, 1 }, new[] { 12, Year + 1, 2, 0 } })
+                // next year; each is mailed for its last month, the months before already alerted. Three more within
+                // the year, mailed for September: 13 in August and September, 14 in July to September, and 15 in
+                // July and September with no low score in August between them, so its run starts again.
+                foreach (var m in new[] { new[] { 11, Year, 12, 1 }, new[] { 11, Year + 1, 1, 0 }, new[] { 12, Year, 12, 1 }, new[] { 12, Year + 1, 1, 1 }, new[] { 12, Year + 1, 2, 0 },
+                    new[] { 13, Year, 8, 1 }, new[] { 13, Year, 9, 0 }, new[] { 14, Year, 7, 1 }, new[] { 14, Year, 8, 1 }, new[] { 14, Year, 9, 0 },
+                    new[] { 15, Year, 7, 1 }, new[] { 15, Year, 9, 0 } })
                 {
                     SqlHelper.ExecuteNonQuery("INSERT INTO S_QualityEvaluate (SnID, SupplierID, EYear, EMonth, TotalScore, IsAlerted) VALUES (@SnID, @No, @Y, @M, 50, @A)",
                         SqlHelper.P("@SnID", snIDs[m[0]]), SqlHelper.P("@No", "L13" + id + m[0]), SqlHelper.P("@Y", m[1]), SqlHelper.P("@M", m[2]), SqlHelper.P("@A", m[3]));
@@ -83,9 +87,24 @@
                 // Alerted in December and January: two months in a row; in December to February: three.
                 Assert.Contains("First Warning", SiteFixture.WaitForMail("11" + supplierMail));
                 Assert.Contains("Second Warning", SiteFixture.WaitForMail("12" + supplierMail));
+                // Within one year the same tiers: two months in a row, three in a row, and a run broken by a month
+                // without a low score, which starts again at the first tier.
+                string twoMonths = SiteFixture.WaitForMail("13" + supplierMail);
+                Assert.Contains("First Warning", twoMonths);
+                Assert.DoesNotContain("Second Warning", twoMonths);
+                Assert.Contains("Second Warning", SiteFixture.WaitForMail("14" + supplierMail));
+                string broken = SiteFixture.WaitForMail("15" + supplierMail);
+                Assert.Contains("Your quality score of last month was below the alert score", broken);
+                Assert.DoesNotContain("First Warning", broken);
+                Assert.DoesNotContain("Second Warning", broken);
                 var state = new EvaluationBLL().GetStateInfoByYM(Year, 4)[0];
                 Assert.True(state.notice && state.report && state.alert);
                 Assert.Equal(12, new NoticeEmailBLL().GetEmailMessages(Year, 4).Select("Message LIKE '%发送成功%'").Length);
+                Assert.Equal(3, new NoticeEmailBLL().GetEmailMessages(Year, 9).Select("Message LIKE '%发送成功%'").Length);
+                foreach (int k in new[] { 13, 14, 15 })
+                {
+                    Assert.True(new EvaluationBLL().GetHadAlert(snIDs[k], Year, 9), "supplier " + k);
+                }
 
                 // The supplier without an address: the mail service's own refusal is logged, and it stays unalerted.
                 Assert.Contains("Supplier L13" + id + "10-", (string)new NoticeEmailBLL().GetEmailMessages(Year, 6).Select("Message LIKE '%there have not enough data%'").Single()["Message"]);
@@ -206,7 +225,7 @@
             return new W.TableRow(cells.Select(c => new W.TableCell(new W.Paragraph(new W.Run(new W.Text(c))))));
         }
 
-        /// <summary>Runs in the fresh domain: notice, report and alert mail of month 4, report of month 5, alert mail of month 6, and of January and February next year.</summary>
+        /// <summary>Runs in the fresh domain: notice, report and alert mail of month 4, report of month 5, alert mail of month 6, of September, and of January and February next year.</summary>
         private static void SendMails()
         {
             DataAccess.DBConfig.ConnectionString = SiteFixture.ConnectionString;
@@ -222,6 +241,7 @@
             auto.sendAlertEmail(Year, 4);
             auto.sendReportEmail(Year, 5);
             auto.sendAlertEmail(Year, 6);
+            auto.sendAlertEmail(Year, 9);
             auto.sendAlertEmail(Year + 1, 1);
             auto.sendAlertEmail(Year + 1, 2);
         }
